The shortcuts that open the game log folder, the save folder and the plugin log folder assume the folder already exists. On a fresh install, before the game has written logs or saves, they open a missing path. The shortcut should create the folder if needed, then open it.

StartLogSufolder, StartLogGamefolder and StartSavefolder each build a path inline and pass it straight to explorer.exe with "/N,". StartLogSufolder uses App.S4HE_AppPath plus ".talrezo\.log". The other two use the MyDocuments folder plus "\TheSettlers4\Log" and "\TheSettlers4\Save". None of them checks that the directory exists. These folders are probably only created once the game or the plugin writes a log or a save, so a user who tries the shortcut early gets nothing useful. Explorer typically falls back to its default view or reports that the path cannot be found.

The fix is to work out the path first, create the directory when it is missing, and then hand the same path to explorer. I keep the change inside each method and use a local variable, so the path is built once and the check and the launch cannot differ. A shared helper is not worth it for three short methods that already repeat the same Process.Start pattern. Directory.CreateDirectory also handles missing parents, so Documents\TheSettlers4 is created along with Save or Log. System.IO is already imported. StartMapfolder stays as it is, because the Map folder comes with the installation and creating it would hide a broken install.

Each method still ends with Environment.Exit(0), and the explorer arguments keep the same "/N," prefix and path text, so callers see the same behaviour whenever the folder already exists. If creating the directory fails, for example because access is denied, the exception goes up just as a failing Process.Start would today. I do not add handling that the rest of the file does not have. A test should check two cases: an existing folder opens unchanged and is not recreated, and a missing Save folder exists on disk once the method has run.

Example: on a fresh machine where Documents\TheSettlers4\Save is absent, the save shortcut today passes "/N,<Documents>\TheSettlers4\Save" to a path that does not exist. With the change, the directory is created first and the same argument opens an empty Save folder. The same holds for App.S4HE_AppPath with ".talrezo\.log" before the plugin has written any log.

@@ -342,28 +342,43 @@
         }
         private static void StartLogSufolder()
         {
+            var logSuPath = App.S4HE_AppPath.Replace("/", "\\") + @".talrezo\.log";
+            if (!Directory.Exists(logSuPath))
+            {
+                Directory.CreateDirectory(logSuPath);
+            }
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
             {
                 FileName = "explorer.exe",
-                Arguments = "/N," + App.S4HE_AppPath.Replace("/", "\\") + @".talrezo\.log"
+                Arguments = "/N," + logSuPath
             });
             Environment.Exit(0);
         }
         private static void StartLogGamefolder()
         {
+            var logGamePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\TheSettlers4\Log";
+            if (!Directory.Exists(logGamePath))
+            {
+                Directory.CreateDirectory(logGamePath);
+            }
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
             {
                 FileName = "explorer.exe",
-                Arguments = "/N," + Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\TheSettlers4\Log"
+                Arguments = "/N," + logGamePath
             });
             Environment.Exit(0);
         }
         private static void StartSavefolder()
         {
+            var savePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\TheSettlers4\Save";
+            if (!Directory.Exists(savePath))
+            {
+                Directory.CreateDirectory(savePath);
+            }
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
             {
                 FileName = "explorer.exe",
-                Arguments = "/N," + Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\TheSettlers4\Save"
+                Arguments = "/N," + savePath
             });
             Environment.Exit(0);
         }
